The configuration wizard grows and shrinks around its own centre, but nothing checks whether the result still fits on the screen. Near the top or left edge, a larger page can push the title bar and part of the content out of reach. The wizard also forgets where the user moved it, so every opening starts centred on the owner again.

The wizard should stay inside the screen's working area whenever its size changes. Once the user has moved it, it should reopen at that place for the rest of the session, also fully on screen. Until then it should still open centred on its owner.

The position of the wizard is decided in two places today. `StartPosition` is `CenterParent`, so the dialog opens over its owner, and `ConfigurationWizard_SizeChanged` then corrects `Location` each time the size changes. That handler moves the form by half the difference between `m_lastSize` and the new `Size`, which keeps the centre fixed. It never looks at the screen, so the computed point is assigned even when it is negative or lies beyond the right or bottom edge.

A concrete case shows the problem. Suppose the working area is 1920 x 1040 starting at (0, 0), and the wizard is at (40, 120) with a recorded size of 375 x 100. If a page makes it 875 x 600, the present arithmetic gives 40 - 250 = -210 for X and 120 - 250 = -130 for Y. The title bar is then above the screen, so the user cannot drag the dialog back with the mouse.

The second gap is that a position chosen by the user does not survive. `ShowDialog` creates a new `ConfigurationWizard` on each call and disposes it on return, and no code there carries the location over. A user who moves the wizard aside to see the drawing behind it has to do so again at each opening. `CmxhGuiManager` opens the wizard with `FrameworkForm` as owner and only takes the result, so the memory belongs in this class and the signature can stay as it is.

Both needs come down to one calculation: given a centre and a size, find a location that lies on the screen. I put that into `GetLocationOnScreen`, which takes the working area from `Screen.FromPoint` and limits X and Y to it. For the case above, the centre is (40 + 187, 120 + 50), so (227, 170). The unrestricted location is again (-210, -130), and the limits turn it into (0, 0), with the title bar reachable.

Where there is room, the visible behaviour should not change. From (500, 400), growing from 375 x 100 to 875 x 600 gives (250, 150) under the present lines. The new calculation finds the centre (687, 450), subtracts 437 and 300, and arrives at the same (250, 150). Because I use integer halves instead of truncating a floating-point result, some odd size differences can land one pixel away from today's value. In return, growing and shrinking back leads to the starting point exactly, as long as no limit takes effect.

The order of the limits matters when the form is larger than the working area. I apply `Math.Min` against the right or bottom edge first and `Math.Max` against the left or top edge last. An oversized wizard therefore starts at the top left corner, and its overhang goes to the right or the bottom. The opposite order would hide the title bar, which is exactly the situation I want to avoid.

For the remembered place I store the centre, not the top left corner. The wizard changes size while it is open, and the handler already treats the centre as the fixed point. A stored corner would only be right if the next opening started with the same size. The value is a static `Point?`, so it outlives the disposed form, and null means that the user has not moved the wizard yet. I do not write it to any settings, because a session is enough for this need and a stored format would be a larger commitment.

The centre must be recorded only when the user moves the dialog. If I read the location every time `ShowDialog` returns, an untouched wizard would also pin its position and would stop following the owner, for instance when the main window goes to another monitor. `ResizeEnd` is raised when the user finishes moving or sizing a form, and not when code assigns `Location`, so it separates the two cases. A correction made by the size handler therefore never overwrites the user's choice.

On opening, `RestoreUserCenter` does nothing while the field is null, so `CenterParent` stays in effect. Otherwise it switches `StartPosition` to `Manual`, since the dialog would be centred on the owner again without that. I call it after `ServiceProvider` has been assigned, because that assignment probably triggers the initialisation of the dialog, and any size change it causes is then already included.

`RestoreUserCenter` also has to set `m_lastSize` to the current `Size`. The field starts with the designer size of 375 x 100, while `Size` includes the border and the title bar. Take a user who leaves the 875 x 600 wizard at (900, 200), which records the centre (1337, 500). If the next form starts at an outer size of 381 x 128, it is placed at (1147, 436), and growing to 875 x 600 brings it back to (900, 200). Measured from a width of 375 instead, X would come out as 897.

A few edge cases follow from this design. If the monitor that held the remembered centre is gone, `Screen.FromPoint` returns the nearest one, and the wizard is limited to that. A wizard that spans two monitors is pulled onto the one holding its centre at the next size change. Dragging itself is not restricted, so the user can still push the dialog partly off screen, but the next size change or opening brings it back. Size changes that arrive before the first display are harmless for `CenterParent`, because the centring at load sets the location anew.

A test should pin down the calculation first: a centre with room on all sides, one near each edge, and a size larger than the working area, which must yield the top left corner. A second check should open the wizard, move it as a user would, close it and open it again, expecting the same centre. It should also confirm that a wizard which was never moved still opens over its owner. The static field outlives each dialog, so such tests have to account for the order in which they run.

@@ -8,6 +8,14 @@
 {
     public partial class ConfigurationWizard : WizardSheet
     {
+        #region Fields
+
+        // Centre of the wizard after the user last moved it, in screen coordinates. Kept for the
+        // running session only; null until the user moves the wizard for the first time.
+        private static Point? s_userCenter;
+
+        #endregion
+
         #region Constructors and Destructor
 
         public ConfigurationWizard()
@@ -25,6 +33,46 @@
         #endregion
 
         #region Methods
+
+        #region Private
+
+        /// <summary>
+        /// Places the wizard where the user last moved it to. Without such a place the
+        /// StartPosition set by the designer code stays in effect.
+        /// </summary>
+        private void RestoreUserCenter()
+        {
+            if (!s_userCenter.HasValue)
+            {
+                return;
+            }
+
+            StartPosition = FormStartPosition.Manual;
+            // Later size changes must be measured from the size this location is based on.
+            m_lastSize = Size;
+            Location = GetLocationOnScreen(s_userCenter.Value, Size);
+        }
+
+        private static Point GetCenter(Point location, Size size)
+        {
+            return new Point(location.X + size.Width / 2, location.Y + size.Height / 2);
+        }
+
+        /// <summary>
+        /// Gets the location that centres a form of the given size on the given point, shifted as
+        /// far as needed to lie inside the working area of the screen nearest to that point.
+        /// </summary>
+        private static Point GetLocationOnScreen(Point center, Size size)
+        {
+            Rectangle area = Screen.FromPoint(center).WorkingArea;
+            // The left and top limits are applied last, so the title bar of a form that is larger
+            // than the working area stays reachable.
+            int x = Math.Max(area.Left, Math.Min(center.X - size.Width / 2, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(center.Y - size.Height / 2, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        #endregion
 
         #region Protected
 
@@ -48,7 +96,8 @@
         #region Public
 
         /// <summary>
-        /// Opens the Dialog.
+        /// Opens the Dialog, centred on the owner or, once the user has moved it, at the place
+        /// where the user last moved it to during this session.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="provider">The provider.</param>
@@ -60,6 +109,7 @@
             using (ConfigurationWizard dialog = new ConfigurationWizard())
             {
                 dialog.ServiceProvider = provider;
+                dialog.RestoreUserCenter();
                 return dialog.ShowDialog(owner);
             }
         }
@@ -92,6 +142,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.SizeChanged += new EventHandler(ConfigurationWizard_SizeChanged);
+            this.ResizeEnd += new EventHandler(ConfigurationWizard_ResizeEnd);
             this.ResumeLayout(false);
         }
 
@@ -100,12 +151,18 @@
         private void ConfigurationWizard_SizeChanged(object sender, EventArgs e)
         {
             // c.f. ConfigurationWizard.InitializeComponent()
-            int xWest = (int)(this.Location.X + 0.5 * (m_lastSize.Width - this.Size.Width));
             // Shifts the form by half the growth from the previous size (initially the designer size
-            // of 375 x 100), keeping its centre fixed. Example: width growing from 375 to 875 moves X left by 250.
-            int yNorth = (int)(this.Location.Y + 0.5 * (m_lastSize.Height - this.Size.Height));
+            // of 375 x 100), keeping its centre fixed as long as the form fits on the screen there.
+            // Example: width growing from 375 to 875 moves X left by 250, but not beyond the left edge.
+            Point center = GetCenter(this.Location, m_lastSize);
             m_lastSize = this.Size;
-            this.Location = new Point(xWest, yNorth);
+            this.Location = GetLocationOnScreen(center, this.Size);
+        }
+
+        private void ConfigurationWizard_ResizeEnd(object sender, EventArgs e)
+        {
+            // Raised only after the user has moved the form, not when the code sets its location.
+            s_userCenter = GetCenter(this.Location, this.Size);
         }
 
         #endregion
